A shift can end up holding the same break or job twice. AddEmbeddedEvent only recognises a child event when it is handed the very same object, so an event built again with the same event ID, for example after its times change, is stored next to the outdated one. Anything that reads the shift's embedded events then sees both versions.

A shift should hold one child per event ID, and the most recently added version should win. The order of the children must not change, and events with an empty ID should behave as they do today.

AddEmbeddedEvent decides whether a child is already present by calling Contains on m_embeddedEvents. EmbeddedEvent does not override Equals, as the comment there says, so Contains compares references. That check stops one instance from being added twice, but it does not recognise two objects that describe the same break or job. The comment even states that equal-looking events are both kept.

The rest of the program treats the event ID as the identity of an event. ScheduledEventProvider removes entries from m_scheduledEvents by embeddedEvent.EventID, and AdherenceDataCalculator indexes m_outOfAdherenceRecordsByEventID by the same value. The provider also constructs a new EmbeddedEvent before passing it to parentShift.AddEmbeddedEvent, so a second load of the same event would probably arrive as a different instance. The shift is then the one place where an ID can stand for two events, and code that walks the children would probably process that ID twice.

Take a shift that already holds a break with ID B from 10:00 to 10:15, and add a new object with ID B from 10:30 to 10:45. Under the present lines Contains returns false, Add runs, and the list holds both breaks, although the first is out of date. Under the new lines the search finds B at index 0, the new object is stored at that index, and the list holds only the 10:30 break. If the second object has ID C instead, the search returns -1 and the event is appended, as it is now.

I let the later event win instead of ignoring it. Simply skipping an ID that is already present would also prevent duplicates, but it would keep the old times and silently drop the correction, which is worse than the duplicate for anyone measuring adherence. I also replace the child in place instead of removing it and appending the new one. With children B and C, a new version of B leaves the order as B, C, so a caller that relies on insertion order is not affected.

Overriding Equals on EmbeddedEvent would make the existing Contains call match by ID, but I do not want that. It would change equality for every collection and comparison that uses Equals on these objects, and Contains alone would still not say which position to overwrite. A dictionary keyed by ID would make the lookup direct, but the insertion order would then have to be tracked separately. A shift probably has only a handful of breaks and jobs, so a linear scan in a small private method, FindEmbeddedEvent, is enough.

Guid.Empty needs separate treatment. An empty ID identifies nothing, and matching on it would collapse unrelated children into one. For such events FindEmbeddedEvent falls back to IndexOf, which uses the same reference comparison as the present Contains call. Two distinct events with empty IDs are therefore both kept, and adding one instance twice still leaves one entry. One side effect concerns null: today a null argument would be stored in the list, whereas reading its EventID now throws at the call. A null child is of no use to a reader of the list, so I accept that and add no special handling.

The public signature of AddEmbeddedEvent does not change, so the existing call compiles as it is. The comments need to follow the new rule, because the one about keeping equal-looking events becomes false. I state the one-per-ID rule where the list is created, on AddEmbeddedEvent, on the summary for the returned array, and on the eventID parameter of EmbeddedEvent, since whoever picks that ID now decides whether an earlier child is replaced.

A test should add B and C, then a second B with different times, and expect two children in the order B, C, with the first entry being the new instance. It should also cover adding the same instance twice, which gives one entry, and adding two separate events with Guid.Empty, which gives two. It remains to be checked that no data source deliberately reuses one event ID for several breaks within a shift, but the lookups by ID elsewhere suggest that none does.

@@ -139,7 +139,8 @@
 		public ShiftEvent(System.Guid employeeID, System.Guid eventID, System.Guid eventTypeID, System.DateTime start, System.DateTime end) : base(eventID, eventTypeID, start, end)
 		{
 			this.m_employeeID = employeeID;
-			// Each shift owns its own list of child events, starting empty.
+			// Each shift owns its own list of child events, starting empty. It holds at most one
+			// event per non-empty event ID; AddEmbeddedEvent keeps it that way.
 			this.m_embeddedEvents = new System.Collections.Generic.List<EmbeddedEvent>();
 		}
 		
@@ -161,16 +162,44 @@
 			//    to the internal embedded events list.
 		/// <summary>
 		/// Adding child event (Break, Job, ..) 
-		///to the internal embedded events list.
+		///to the internal embedded events list. An event whose ID is already
+		///in the list takes the place of the earlier one.
 		/// </summary>
 		public void AddEmbeddedEvent(EmbeddedEvent embeddedEvent)
 		{
-			// Contains uses reference equality because EmbeddedEvent does not override Equals, so
-			// the same instance is added once but two equal-looking events are both kept.
-			if (!m_embeddedEvents.Contains(embeddedEvent))
+			int index = FindEmbeddedEvent(embeddedEvent);
+			if (index < 0)
 			{
 				m_embeddedEvents.Add(embeddedEvent);
 			}
+			else
+			{
+				// Replaced in place, so the order of the child events does not change.
+				m_embeddedEvents[index] = embeddedEvent;
+			}
+		}
+
+		//
+			// Summary:
+			//    Returns the index of the child event with the same event ID,
+			//    or -1 when there is none.
+		private int FindEmbeddedEvent(EmbeddedEvent embeddedEvent)
+		{
+			// An empty ID identifies nothing, so such events match by reference only.
+			if (embeddedEvent.EventID == System.Guid.Empty)
+			{
+				return m_embeddedEvents.IndexOf(embeddedEvent);
+			}
+
+			for (int i = 0; i < m_embeddedEvents.Count; i++)
+			{
+				if (m_embeddedEvents[i].EventID == embeddedEvent.EventID)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 		
 		//
@@ -182,6 +211,7 @@
 		/// <summary>
 		/// Returns internal embededd events list.
 		///EmbeddedEvent[] list to the embedded events as (FLAT) array struct.
+		///Each non-empty event ID occurs once, with the version added last.
 		/// </summary>
 		public EmbeddedEvent[] getEmbeddedEvents()
 		{
@@ -212,7 +242,8 @@
 		private ShiftEvent m_parentShift;
 		private bool m_isJob;
 
-		/// <param name="eventID">embedded event ID.</param>
+		/// <param name="eventID">embedded event ID. Identifies the event within its shift: adding
+		/// another event with the same non-empty ID to the shift replaces this one.</param>
 		/// <param name="eventTypeID">embedded event type ID.</param>
 		/// <param name="isJob">Indicate whether event type (Job - true, Break - false).</param>
 		/// <param name="start">Start time.</param>
